When the chest information view presents an owned time chest, it deals with the unlock status but never fills in the chest's name, picture, gold range or card range. Those elements keep whatever the view held before, so a player cannot tell which chest this is or what it will give, and stale store figures could remain. An owned chest should show its own name, icon and reward ranges, in the normal colour and with no crossed-out offer amounts. Store chests, with or without a bonus, must look exactly as they do now.

PresentTimeChest is the entry point for a chest the player already owns. It hides the store description, takes the definition from the time chest into chestDefinition and calls UpdateTime. The class comment describes that result as an owned chest and its unlock status. Nothing in the method itself touches the headline, the chest image or the amount labels, even though the definition that supplies them has just been stored one line earlier.

The cause is that the code which writes reward amounts lives only inside UpdateChestDefinitionPresentation, and that method needs a ChestProduct because it works out the offer bonus. An owned chest has no product, so it cannot go that way. The data is available all the same: the store code reads gold and commonCards straight from chestDefinition, and the time chest's definition is assigned to that same field, so it has the same members.

I could make the product parameter optional, or build an empty product for owned chests. Both are poor fits. The first puts a null case in the middle of the bonus arithmetic, and the second invents a store item just to say that there is no offer. What the two modes really share is the last step: write two ranges, give them a colour, and show or hide the old amounts. I therefore pull that step into two private helpers and leave the bonus decision in the store method, where it belongs.

PresentRewards takes the gold range, the card range and a colour, and writes both amount labels through the existing SetRangeTextInLabel. SetOriginalRewardsVisible switches the two original-amount labels and crossedOldRewards together. I pass a Color instead of a bonus flag, because the caller already knows which look it wants and the helper then has no branch. The store method calls the pair with AmountSpecialOffer and true when a bonus applies, and with white and false when it does not.

Take an owned chest whose gold is 10 to 20 and whose common cards are 5 to 5. Under the present lines PresentTimeChest writes neither amount label, so they hold the prefab text or the figures from an earlier presentation. With the new lines the gold label reads "10 - 20", the card label reads "x5", both are white, and the original amounts and the crossing-out are switched off.

Now take a store chest with the same ranges, a gold bonus of 5 to 5 and a card bonus of 0 to 0. Today the gold label becomes "15 - 25" and the card label "x5", both in the special offer colour, while the original labels show "10 - 20" and "x5". The new lines give the same result, since the bonus ranges are computed before the helpers run and the originals still come from the unmodified definition. The amount labels are now written before the originals instead of after them, but they are separate labels and nothing reads them in between.

Hiding the original amounts explicitly in owned mode matters as much as writing the new ones. If one view shows a boosted store chest and then an owned chest, merely setting the two amounts would leave them in the offer colour with old figures crossed out beside them. Resetting the colour and the visibility each time makes the owned presentation independent of what came before.

For the name and picture I use the time chest's own definition as it stands: the name goes through LocalizedString and Icon goes to the image. An owned chest's definition probably already reflects the state in which it was earned, so I do not want to derive another one from it. That assumption still has to be checked against the model. I also play no animation here, because PresentTimeChest may be called again just to refresh the status, and a picture that jumps on every refresh would be distracting.

The public methods keep their names and parameters. PopupManager calls PresentChestDefinition and UpdateChestDefinitionPresentation with a chest product, and both calls go on working unchanged. Two comments do need mending: the class comment, which should say that owned mode now shows name, icon and ranges, and the summary on chestDefinition, which names its readers and now has to include PresentTimeChest. One thing to confirm in the editor is that any prefab used for owned chests has the amount labels, the original labels and crossedOldRewards assigned, since that mode now touches them.

A test should present an owned chest on a fresh view and check the headline, the sprite and both amount texts, with one equal range and one open range to cover both formats. A second should present a boosted store chest first and then an owned one on the same view, and check that the colours are white and the old amounts hidden. For the store side, I would pin a product with only a gold bonus and one with no bonus, so that moving the shared step cannot alter either look.

@@ -1,6 +1,7 @@
 /*
- * Shows a chest's details in two modes. PresentTimeChest shows an owned chest and its unlock
- * status. PresentChestDefinition followed by UpdateChestDefinitionPresentation shows a store chest
+ * Shows a chest's details in two modes. PresentTimeChest shows an owned chest with its name, icon,
+ * plain gold and card ranges and unlock status.
+ * PresentChestDefinition followed by UpdateChestDefinitionPresentation shows a store chest
  * with its gold and card ranges, including any bonus from an offer. Both modes set
  * chestDefinition, which the info button reads to fill an overlay with the common card count, so
  * one of the Present methods must run before the button is used.
@@ -41,7 +42,7 @@
 	/// </summary>
 	private Game.Model.TimeChest currentChest;
 	/// <summary>
-	/// Read by OnInfoButtonClick and UpdateChestDefinitionPresentation.
+	/// Read by OnInfoButtonClick, PresentTimeChest and UpdateChestDefinitionPresentation.
 	/// </summary>
 	Game.Model.ChestDefinition chestDefinition;
 
@@ -104,6 +105,14 @@
 		storeChestDescription.gameObject.SetActive(false);
 		chestDefinition = currentChest.Definition;
 
+		headlineLabel.text = (chestDefinition.name).LocalizedString();
+		chestImage.sprite = chestDefinition.Icon;
+
+		// An owned chest has no offer, so its ranges are shown plain. The reset also clears the
+		// highlight and crossed-out amounts that a store chest may have left in this view.
+		PresentRewards(chestDefinition.gold, chestDefinition.commonCards, Color.white);
+		SetOriginalRewardsVisible(false);
+
 		UpdateTime();
 	}
 
@@ -118,6 +127,28 @@
 		{
 			label.text = string.Format("{0} - {1}", range.from, range.to);
 		}
+	}
+
+	/// <summary>
+	/// Writes the gold and card ranges into the amount labels, both in the given color.
+	/// </summary>
+	private void PresentRewards(Game.Container.IntRange gold, Game.Container.IntRange cards, Color amountColor)
+	{
+		goldAmountLabel.color = amountColor;
+		cardAmountLabel.color = amountColor;
+
+		SetRangeTextInLabel(goldAmountLabel, gold);
+		SetRangeTextInLabel(cardAmountLabel, cards);
+	}
+
+	/// <summary>
+	/// Shows or hides the amounts without the bonus, together with their crossing-out.
+	/// </summary>
+	private void SetOriginalRewardsVisible(bool visible)
+	{
+		goldOriginalAmountLabel.gameObject.SetActive(visible);
+		cardOriginalAmountLabel.gameObject.SetActive(visible);
+		crossedOldRewards.SetActive(visible);
 	}
 
 	public void UpdateChestDefinitionPresentation(Game.Model.ChestProduct product)
@@ -135,12 +166,8 @@
 			gold = new Game.Container.IntRange(gold.from+product.BonusGold.from, gold.to+product.BonusGold.to);
 			cardRange = new Game.Container.IntRange(cardRange.from+product.BonusCommonCards.from, cardRange.to+product.BonusCommonCards.to);
 
-			goldAmountLabel.color = Game.Style.Colors.AmountSpecialOffer;
-			cardAmountLabel.color = Game.Style.Colors.AmountSpecialOffer;
-
-			goldOriginalAmountLabel.gameObject.SetActive(true);
-			cardOriginalAmountLabel.gameObject.SetActive(true);
-			crossedOldRewards.SetActive(true);
+			PresentRewards(gold, cardRange, Game.Style.Colors.AmountSpecialOffer);
+			SetOriginalRewardsVisible(true);
 			// The originals come from the unmodified definition, so the crossed-out figures show
 			// the amounts without the bonus.
 			SetRangeTextInLabel(goldOriginalAmountLabel, chestDefinition.gold);
@@ -148,16 +175,9 @@
 		}
 		else
 		{
-			goldAmountLabel.color = Color.white;
-			cardAmountLabel.color = Color.white;
-
-			goldOriginalAmountLabel.gameObject.SetActive(false);
-			cardOriginalAmountLabel.gameObject.SetActive(false);
-			crossedOldRewards.SetActive(false);
-		}
-
-		SetRangeTextInLabel(goldAmountLabel, gold);
-		SetRangeTextInLabel(cardAmountLabel, cardRange);
+			PresentRewards(gold, cardRange, Color.white);
+			SetOriginalRewardsVisible(false);
+		}
 
 		// The status labels are hidden in store mode.
 		readyToUnlockLabel.gameObject.SetActive(false);
